The slow-printer coverage only exercises a device that misses the read timeout, and it ignores the sale's answer. We also need a case where the receipt close is slow but arrives in time, and the sale is answered normally with its number. Choosing the read timeout for a TCP test should be easy.

The one slow-device test holds CLOSERECEIPT for 1000 ms against read timeouts of 400 ms, sends the sale and drops what Send returns. It then looks only at how many closes arrive. That covers the late side of the timeout. Nothing beside it covers the near side, where the device is slow but still answers in time. A driver that treated any noticeable delay as a failure would not be caught there.

The setup also gets in the way. UseTcp takes no arguments and sets only connection type, address and port, so the slow test repeats the start of the device and the whole config just to set six timeout properties. A second timing case would copy that block again. I prefer an optional readTimeout on UseTcp: the four read timeouts take the value and the two per-item allowances become 0, because an allowance would blur where the limit lies. Passing a whole config to UseTcp is the other way, but each test would still have to list the six properties. The properties are probably plain int, since they take literals like 400 today; that still has to be checked by compiling.

UseTcp() with no argument leaves the timeouts untouched, so it builds the same config as now. UseTcp(400) gives the late test the same values it writes out today: 400 four times and 0 twice, with the 1000 ms delay unchanged. The slow command and delay are still set before the device starts.

The new case uses a 500 ms delay with a 2000 ms timeout. The delay is long enough to matter, and 1500 ms of slack should keep a loaded build machine from tipping it over. It should pin that the answer is no error, with the message shown if it is, and that the number is 1 on a fresh device. It needs no sleep afterwards, because it checks the answer itself and not whether a repeat turns up later.

@@ -67,11 +67,19 @@
             GlobalGalviren.Config = new ConfigDriver { ConfigDevices = new List<ConfigDevice> { new ConfigDevice { Active = true, DeviceType = DeviceType.TelbetecFP, ConfigFPTelbetec = config } } };
         }
 
-        void UseTcp() {
+        /// <summary>
+        /// A given readTimeout (ms) replaces every read timeout, with no per-item allowance.
+        /// </summary>
+        void UseTcp(int? readTimeout = null) {
             // Port 0 lets the system pick a free port, which is read back from device.Port for the
             // driver's config.
             device.StartTcp(0);
-            Use(new ConfigFPTelbetec { ConnType = ElfpConnType.TCPIP, IpAddress = "127.0.0.1", TcpPort = device.Port });
+            var config = new ConfigFPTelbetec { ConnType = ElfpConnType.TCPIP, IpAddress = "127.0.0.1", TcpPort = device.Port };
+            if (readTimeout != null) {
+                config.DotReadTimeout = config.DotReadTimeoutForPrint = config.TermoReadTimeout = config.TermoReadTimeoutForPrint = readTimeout.Value;
+                config.DotReadTimeoutPerItem = config.TermoReadTimeoutPerItem = 0;
+            }
+            Use(config);
         }
 
         /// <summary>
@@ -124,15 +132,22 @@
         }
 
         [Fact]
+        public void SaleOverTcp_PrinterSlowWithinTheTimeout_NumberAnswered() {
+            device.SlowCommand = "CLOSERECEIPT";
+            device.SlowDelay = 500;
+            UseTcp(2000);
+            var answer = Send(Sale).ReturnedAnswerCollection.Single();
+            Assert.False(answer.IsError, answer.Message);
+            Assert.Equal(1, answer.BillNo);
+        }
+
+        [Fact]
         public void SaleOverTcp_PrinterSlowerThanTheTimeout_CloseSentOnce() {
             device.SlowCommand = "CLOSERECEIPT";
             // The device holds CLOSERECEIPT for 1000 ms while every read timeout is 400 ms with no
             // per-item allowance, so the driver times out before the answer comes.
             device.SlowDelay = 1000;
-            device.StartTcp(0);
-            Use(new ConfigFPTelbetec { ConnType = ElfpConnType.TCPIP, IpAddress = "127.0.0.1", TcpPort = device.Port,
-                DotReadTimeout = 400, DotReadTimeoutForPrint = 400, DotReadTimeoutPerItem = 0,
-                TermoReadTimeout = 400, TermoReadTimeoutForPrint = 400, TermoReadTimeoutPerItem = 0 });
+            UseTcp(400);
             Send(Sale);
             Thread.Sleep(1500);   // let a repeated command, if any, reach the device
             // Exactly one close must arrive; a retry after the timeout would show up as a second
